While someone types a call comment, the length counter under the text box looks the same whether the box is almost empty or completely full. The limit is easy to miss until typing simply stops. Make the counter stand out once the comment gets close to the allowed length, and return it to its usual look when text is removed, so people can shorten the comment in time.

The counter in `TextBlockCommentLength` is already live: it is rebuilt from `TextBoxComment.Text` and `TextBoxComment.MaxLength` on every edit. Only its text changes, though. With a `MaxLength` of 250, the formatter receives 42 and "250" for a short comment and 250 and "250" for a full one, and nothing else on the element reacts. A WPF text box ignores further typing at its limit, so the only warning is a number that the user has to be watching.

I want a second binding on the same two inputs that drives the counter's `FontWeight`. Bold is enough to catch the eye, needs no new text to localize, and avoids picking a colour that may clash with the current theme. Folding the hint into the existing formatted string would mean changing a localized message, and computing it in the view model would mean passing it the limit, which is read from the text box here. Keeping the rule next to the counter means both always use the same limit.

For the threshold I prefer a share of the limit to a fixed number of remaining characters, because the limit belongs to the control and a fixed margin would be wrong for a very short box. Ninety percent gives, for a limit of 250, an emphasis from 225 characters on. At 42 characters the comparison is 4200 against 22500, so the counter keeps its usual weight; at 225 it is 22500 against 22500, so it turns bold. Today both lengths are drawn alike. The multiplication is done in `long`, so even a huge `MaxLength` cannot overflow.

Two edge cases matter. A `MaxLength` of 0 means unlimited in WPF, and without a check an empty comment would satisfy 0 against 0 and be emphasised, so the rule requires a positive limit. Also, `MaxLength` restricts typing but not text set from code, so a stored comment could be longer than the limit; the comparison is "at least", and such a comment stays bold. For the way back I do not want to assume the normal weight, since the markup may set another one. I read the weight once, right after `InitializeComponent`, and fall back to that. Reading it inside the activation block would be wrong: a view deactivated while the counter is bold would take bold as its default next time. The cost is that a weight inherited later from a parent no longer reaches the counter, which I accept.

The new binding goes to the same disposable as its neighbour, so it is released and rebuilt with the activation. The counter's text stays as it is. A test should pin down 224 and 225 characters against 250, a full box, a limit of 0, and the return to the initial weight after deleting text, including after a second activation. It is also worth checking on screen that the wider bold digits still fit the layout.

@@ -19,11 +19,19 @@
 
 public partial class CallListEntryDetailsView
 {
+	// Share of the comment box's MaxLength, in percent, from which the length counter is
+	// emphasised. With MaxLength 250 the emphasis starts at 225 characters.
+	private const int CommentLengthWarningPercent = 90;
+
 	public CallListEntryDetailsView()
 	{
 		// InitializeComponent creates the named XAML elements, such as ButtonNumber and
 		// TextBoxComment, that the activation block below binds to.
 		InitializeComponent();
+
+		// The counter's own weight is read once, before any binding changes it. Reading it on each
+		// activation could pick up the bold weight left over from the previous one.
+		var defaultCommentLengthWeight = TextBlockCommentLength.FontWeight;
 		
 		// The disposable passed in collects every subscription made in this block, so none of them
 		// outlive the activation.
@@ -219,6 +227,20 @@
 			// 42 and "250" to the localized length format.
 			this.WhenAnyValue(x => x.TextBoxComment.Text, x => x.TextBoxComment.MaxLength, (comment, maxLength) => string.Format(LocalizationResource.EditCallListEntryCommentLength, comment.Length, maxLength.ToString())).BindTo(this, x => x.TextBlockCommentLength.Text)
 				.DisposeWith(disposable);
+
+			// The counter turns bold when the comment gets close to MaxLength, and goes back to its
+			// own weight when enough text is removed.
+			this.WhenAnyValue(x => x.TextBoxComment.Text, x => x.TextBoxComment.MaxLength,
+					(comment, maxLength) => IsCommentNearLimit(comment.Length, maxLength) ? FontWeights.Bold : defaultCommentLengthWeight)
+				.BindTo(this, x => x.TextBlockCommentLength.FontWeight)
+				.DisposeWith(disposable);
 		});
 	}
+
+	// A MaxLength of 0 means that the text box has no limit, so no length is ever close to it.
+	// Text set from code can be longer than MaxLength and counts as close to the limit too.
+	private static bool IsCommentNearLimit(int length, int maxLength)
+	{
+		return maxLength > 0 && 100L * length >= (long)CommentLengthWarningPercent * maxLength;
+	}
 }
